A recovered combo strategy is identified by its sorted order numbers, but that identity only ever grows. Once an order is removed or the list is cleared, equality, the hash code and the text still include its number, and adding that number again is refused as a duplicate. Orders that arrive by any route other than Add are missing from the identity. The identity and the duplicate check should always reflect the orders held at that moment and their current numbers; entries without a usable number count for nothing. Otherwise different strategies compare equal and identical ones do not.

The strategy keeps two records of the same thing. One is the list of orders itself, and the other is `_sortedSet`, a private set of order numbers. Equality, hashing and `ToString` read only the set. The set is written in a single spot, the duplicate check in `Add`, where `_sortedSet.Add` both tests for a number and registers it. Nothing ever takes a number out again. So the set is really a history of what has passed through `Add`, while the header comment presents it as the identity of the strategy.

That would do if `Add` were the only way the contents could change, but the class is a list and inherits everything a list offers. `Remove`, `RemoveAt`, `Clear`, `Insert`, `AddRange` and the indexer all change the contents without knowing about the set. After any of them the two records disagree, and the members that answer who this strategy is trust the wrong one.

Take a strategy that received orders "A" and "B" through `Add`, after which "B" is removed. Today `ToString` still gives "A, B", the hash still folds in both numbers, and the strategy equals another that really holds "A" and "B" while differing from one that holds only "A". With the identity read from the contents, `ToString` gives "A", the hash is 17 * 31 plus the hash code of "A", and the strategy equals the one that holds only "A".

The other direction is just as wrong. If an empty strategy receives order "C" through `AddRange`, the set stays empty, so today `ToString` gives an empty string, the hash is 17, and the strategy equals any other whose set is empty. Under the new lines it prints "C" and equals a strategy that got "C" through `Add`. The duplicate check suffers too: after a `Clear`, adding "A" again throws an `ArgumentException` today although no order with that number is held, and afterwards it passes that check.

One way out is to hide each inherited mutator the way `Add` is hidden and update the set in every one. I decide against it. There are many such members, and hiding only works when the call goes through this type. A call through a `List<RecoveredOrder>` reference would still reach the base member and bring the drift back. A second record that needs perfect bookkeeping is the cause of the problem, so adding more bookkeeping is the wrong direction.

Instead I drop the stored set and build the numbers from the orders held whenever they are asked for, in a private property called `SortedOrderNumbers`. No route into or out of the list can then be missed. The cost is a small sorted set per hash, comparison, text or `Add`, and two sets for a comparison. A combo strategy probably has only a handful of legs, so I accept that for an answer that cannot go stale.

Reading the list means meeting entries that `Add` would never have let in. An inherited member can store a null or an order with a blank number, and a null in the set would make the `s.GetHashCode()` call in the hash loop throw. The property therefore skips both. Two orders with the same number can also get in that way; the set folds them into one number, which suits an identity made of numbers. One consequence is that `Add` now refuses a number that is already held even if its holder came in by another route. That is the rule the check is meant to enforce.

I keep the default comparer of `SortedSet<string>`, so the sort order and the notion of a repeated number stay as they are. `Equals` still compares the two sorted sequences with `SequenceEqual`, and the hash keeps its seed and multiplier. For a strategy filled only through `Add`, whose orders keep their numbers, the text, the hash and the outcome of comparisons do not change. The duplicate is still rejected with the same exception before `order.ComboStrategy` is assigned.

Two effects deserve a word. If an order's number can be altered after it joins, the identity now follows the new number, which fits the idea that it describes the present contents. And the hash moves when orders leave, not only when they join, so a strategy should not be changed while it serves as a dictionary key; I say so in the comment next to the hash. I leave the `ComboStrategy` link of a removed order alone, since who else relies on it still has to be checked.

Tests should pin down the drift in both directions. Add "B" then "A", remove "B", and expect the text "A" as well as equality and an equal hash with a strategy built from "A" alone. Clear a strategy and add the same number again without an exception. Bring an order in through `AddRange` and expect its number in the text, and an `ArgumentException` when `Add` is given that number. A null entry stored through the base list should leave the hash, the text and equality working. Finally, the same numbers added in different orders must still give equal strategies.

@@ -1,7 +1,8 @@
 /*
- * Collects the recovered orders of one combo strategy and tracks their order numbers in a sorted
- * set that defines the strategy's identity. Add requires each order to have an option instrument
- * and a non-blank order number not yet present, then links the order back to this strategy.
+ * Collects the recovered orders of one combo strategy. The sorted order numbers of the orders held
+ * at the moment define the strategy's identity, so it follows every way the list can change.
+ * Add requires each order to have an option instrument and a non-blank order number that no held
+ * order has yet, then links the order back to this strategy.
  * Equality, hashing and ToString all use the sorted numbers, so the same numbers added in any
  * order give equal strategies.
  */
@@ -19,7 +20,26 @@
 
         public int Quantity { get; set; }
 
-        private readonly SortedSet<string> _sortedSet = new SortedSet<string>();
+        /// <summary>
+        /// The numbers of the orders held right now, sorted and without repeats. They are read from
+        /// the list each time, because inherited members such as Remove, Clear, Insert and AddRange
+        /// change the list without passing through this class.
+        /// </summary>
+        private SortedSet<string> SortedOrderNumbers
+        {
+            get
+            {
+                var numbers = new SortedSet<string>();
+                foreach (RecoveredOrder o in this)
+                {
+                    // Inherited members do not check what they store, so there can be a null entry
+                    // or an order with a blank number. Neither is part of the identity.
+                    if (!string.IsNullOrWhiteSpace(o?.OrderNumber))
+                        numbers.Add(o.OrderNumber);
+                }
+                return numbers;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -50,9 +70,9 @@
             if (string.IsNullOrWhiteSpace(order.OrderNumber))
                 throw new System.ArgumentException(nameof(order.OrderNumber));
 
-            // SortedSet.Add returns false for a number already present, and that duplicate is
-            // rejected before the order is touched.
-            if (!_sortedSet.Add(order.OrderNumber))
+            // A number that a held order already has is rejected before the new order is touched.
+            // The number of an order that has left the list is free again.
+            if (SortedOrderNumbers.Contains(order.OrderNumber))
                 throw new System.ArgumentException(nameof(order.OrderNumber));
 
             order.ComboStrategy = this;
@@ -65,9 +85,10 @@
         public override int GetHashCode()
         {
             // Hashes the numbers in sorted order, so it agrees with Equals. For example, a single
-            // number s gives 17 * 31 + s.GetHashCode().
+            // number s gives 17 * 31 + s.GetHashCode(). The value changes when orders join or
+            // leave, so do not change a strategy while it is a key in a dictionary or hash set.
             int hash = 17;
-            foreach (string s in _sortedSet)
+            foreach (string s in SortedOrderNumbers)
                 hash = unchecked(hash * 31 + s.GetHashCode());
             return hash;
         }
@@ -80,15 +101,15 @@
 
         public bool Equals(RecoveredComboStrategy obj)
         {
-            // Compares only the order numbers element by element, so Price and Quantity do not
-            // affect equality.
-            return obj != null && _sortedSet.SequenceEqual(obj._sortedSet);
+            // Compares only the numbers of the orders both sides hold now, element by element, so
+            // Price, Quantity and orders already removed do not affect equality.
+            return obj != null && SortedOrderNumbers.SequenceEqual(obj.SortedOrderNumbers);
         }
 
         public override string ToString()
         {
             // Lists numbers in sorted order, so numbers added as "B" then "A" print as "A, B".
-            return string.Join(", ", _sortedSet);
+            return string.Join(", ", SortedOrderNumbers);
         }
         #endregion
     }
